A binary property list exchange reads exactly one packet after its request and treats whatever arrives as the answer. If the other side sends something else first, the caller is handed the wrong message as the response, and the real answer is left unread for the next exchange to pick up.

Callers should be able to say which packet counts as the answer and how many packets may be read while waiting for it. Packets that don't qualify are passed over and never reported as the response, and running out of attempts fails the exchange. Existing uses must behave exactly as today.

Today BinaryNSPropertyListTask makes a single ReceivePacket(out response) call when ZL is false, and the boolean that comes back decides whether the exchange succeeded. Nothing looks at the content of the packet. The first property list to arrive lands in the response field, and both QL and Response are described as giving that same object.

That is fine while each request is answered by the very next packet. It breaks once something else can come in between. Suppose a caller sends a request, and packet A, which is unrelated, arrives ahead of packet B, the answer. Under the present lines the task succeeds with A as its response, and B is probably still waiting when the next task on the same service reads. One early packet can therefore shift every later answer by one, and the caller has no means of preventing it from outside, because the receive happens inside the task's own work.

What counts as an answer depends on the request, so the task shouldn't decide that by itself. I'll take a Predicate<NSPropertyList> from the caller, which needs nothing beyond the System import and keeps knowledge of message names out of this class. Looking inside the property list here would tie a generic send-and-receive task to particular message shapes. Letting callers run a second task to read again doesn't work either, since the task always begins by sending a request.

Reading until a match needs a bound. A test that never accepts anything would otherwise keep the task reading for as long as the peer keeps talking. A fixed constant would be a guess, because the number of packets that may reasonably come first depends on the conversation, so the caller passes maxPackets together with the test. It counts every packet read, including the accepted one, which makes 1 the smallest sensible value. Anything lower throws ArgumentOutOfRangeException at construction instead of producing a task that can only fail.

With the new lines, a test that accepts only B and a maxPackets of 3 gives this for the same traffic: A is read and passed over, B is read and accepted, the response is B, and the loop ends after two reads. With maxPackets of 1 and the same traffic, A is read and rejected, the helper returns false, and the response stays null. The rejected packet sits only in a local variable, so a failed exchange never exposes A through Response. If ReceivePacket itself returns false partway through, the loop stops at once and does not use up the remaining attempts on a receive that has already failed.

Existing behaviour has to hold precisely. The two current constructors keep their signatures and leave the test null, and in that case the helper goes straight to ReceivePacket(out response) as before, including whatever that call leaves in response when it fails. Passing null for the test through the new constructors takes the same path, so maxPackets is still validated but has no further effect. The helper is called under the same ZL check, so a task that expects no response still reads nothing and never consults the test.

There are two ways to supply a request, as an NSPropertyList or as an NSArray, and both should offer the option. The NSArray form can wrap its argument in an NSPropertyList, as the existing one does, and hand over to the other, which leaves the limit check in one place. I prefer constructor arguments to settable properties because the test then can't change while the task is running. The header description and the remark on QL also need adjusting, since a packet that has been received but not accepted now leaves the response null.

Tests should pin down the A-then-B case with limits of 3 and 1, a receive that fails after one rejected packet, a null test reading exactly one packet, and a limit of 0 throwing. One more should confirm that nothing is read when ZL is true, even with a test supplied. What remains to be checked is how an exception thrown by the caller's test surfaces; it leaves the helper unhandled, and the base task probably reports it the way it reports any other failure in its work.

@@ -3,7 +3,8 @@
  * holds a service, and its DL override cancels that service's sync session before the base
  * behaviour runs. MobileSyncPacketTask sends and receives binary property lists through its
  * service. BinaryNSPropertyListTask builds on it to send one request and, unless ZL is true, read
- * one response, which QL and Response return.
+ * one response, which QL and Response return. It can also be given a test for the response and a
+ * limit on packets; it then reads on until a packet passes the test or the limit is reached.
  */
 using System;
 
@@ -79,6 +80,8 @@
         internal class BinaryNSPropertyListTask : MobileSyncPacketTask
         {
             NSPropertyList request, response;
+            readonly Predicate<NSPropertyList> acceptResponse;
+            readonly int maxPackets;
             public BinaryNSPropertyListTask(MobileSyncService syncService, NSPropertyList request, SyncCompletedHandler completed, object userState)
                 : base(syncService, completed, userState)
             {
@@ -91,6 +94,44 @@
                 this.request = new NSPropertyList(request);
             }
 
+            /// <summary>
+            /// Reads up to maxPackets packets and takes the first one that acceptResponse returns
+            /// true for as the response. A null acceptResponse takes the first packet.
+            /// </summary>
+            public BinaryNSPropertyListTask(MobileSyncService syncService, NSPropertyList request, Predicate<NSPropertyList> acceptResponse, int maxPackets, SyncCompletedHandler completed, object userState)
+                : this(syncService, request, completed, userState)
+            {
+                if (maxPackets < 1)
+                    throw new ArgumentOutOfRangeException("maxPackets");
+                this.acceptResponse = acceptResponse;
+                this.maxPackets = maxPackets;
+            }
+
+            public BinaryNSPropertyListTask(MobileSyncService syncService, NSArray request, Predicate<NSPropertyList> acceptResponse, int maxPackets, SyncCompletedHandler completed, object userState)
+                : this(syncService, new NSPropertyList(request), acceptResponse, maxPackets, completed, userState)
+            {
+            }
+
+            bool ReceiveAcceptedResponse()
+            {
+                if (acceptResponse == null)
+                    return ReceivePacket(out response);
+
+                // Rejected packets are dropped and never reach response.
+                for (int i = 0; i < maxPackets; i++)
+                {
+                    NSPropertyList packet;
+                    if (!ReceivePacket(out packet))
+                        return false;
+                    if (acceptResponse(packet))
+                    {
+                        response = packet;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             protected override bool I(object workUserState)
             {
                 // A failed send skips both the receive and base.I. When ZL is true no response is
@@ -99,7 +140,7 @@
                 if (success)
                 {
                     if (!ZL)
-                        success = ReceivePacket(out response);
+                        success = ReceiveAcceptedResponse();
                 }
                 // base.I runs only after the exchange succeeds, and the task fails if base.I
                 // returns false.
@@ -111,7 +152,7 @@
                 get
                 {
                     // QL returns the same object as Response, which is null until a reply has been
-                    // received.
+                    // received and, where a test for it was given, accepted.
                     return response;
                 }
             }
